A PFX file can hold more than one key entry, but the PFX signer always walks the store's aliases and takes the first one whose certificate allows digital signatures. With two usable signing certificates in one file, the caller has no way to say which one to sign with, and no way to find out which entry was picked. Callers should be able to name the entry they want when they build the signer, from a stream or a file path. A missing name should fail with a clear message. The signer should also report the alias it ended up using. Existing constructors must behave as they do now.

Today `LoadKeyStore` opens the store with `KeyStore.getInstance`, loads it from the stream with the given password, and then enumerates `instance.aliases()`. For every alias it prints a line, fetches the private key and certificate, and wraps the encoded certificate in an `ECertificate`. If that certificate's key usage has `isDigitalSignature()` set, the loop stops. Otherwise it clears `signersCertificate` and moves on. After the try block, a null `signersCertificate` leads to a `RALDEVIARuntimeException` with `messages[1]`. So the chosen entry is whichever qualifying alias the keystore's enumeration yields first. The caller cannot influence that, and the result is not exposed.

That is the gap. A PFX with two signing-capable certificates, say an old one and a renewed one, or two certificates for different roles, always signs with the first in enumeration order. That order is the provider's business, not the caller's. The caller also cannot ask afterwards which alias was used. The only indirect hint is `getSignersCertificate()`, which does not map back to the store entry.

The fix is an optional alias. If it is null, the loop works exactly as now. If it is set, the loop skips every alias that does not match and considers only the requested one. I keep both public constructors with their current signatures and make them delegate through `this(...)` to new four-argument constructors that take the alias, passing null. The file-path variant keeps its try/catch/finally around the `FileInputStream`, so the stream is closed the same way it is today. I move that body into the new constructor rather than duplicating it. The call `this(aSignatureAlg, aPfxFilePath, aPassword, null)` resolves to the string overload because the second argument is typed `string`. The stream constructor resolves to the `InputStream` overload the same way.

I considered a different route: load everything into the signer and pick the alias later through a setter. The class has no mutable state besides what `LoadKeyStore` fills once, and `sign` reads `privateKey` directly. Selecting at construction keeps the signer immutable after it is built, and it matches how the two constructors already work. A predicate or callback for choosing the entry would be more general, but an alias is what keystore tooling shows users, and that is what they will want to type.

For matching, the filter sits right after the existing print of the alias. That way the enumeration output is unchanged, and every entry is still listed, even when it is skipped. The comparison is `string.Equals(aAlias, s, StringComparison.OrdinalIgnoreCase)`. PKCS12 keystores commonly hand aliases back lowercased, probably whatever case was used when the file was made. A case-sensitive match would reject the alias the user copied from another tool. `System` is already imported, so `StringComparison` needs no new using.

Once an alias matches, a local `aliasFound` flag is set. The rest of the loop body runs as before: key, certificate, key-usage check. If the named entry allows digital signatures, the loop breaks with it selected. If it does not, `signersCertificate` is cleared and every later alias is skipped, so the existing null check after the try throws the same exception it throws today. I deliberately keep the key-usage requirement even for an explicitly named alias. Naming an encryption-only entry is almost certainly a mistake, and the class has always refused such certificates.

A requested alias that is absent from the store needs its own failure, distinct from the "no usable certificate" one. I place it after the try block, just before the existing null check, guarded by `aAlias != null && !aliasFound`. Throwing inside the try would not work well: the catch maps any `System.Exception` through `MapException` and wraps it in another `RALDEVIARuntimeException`, which would nest our own exception. The message is built with the same `java.lang.StringBuilder` pattern the method already uses, and it appends the requested alias so the user sees what was looked for. It is a plain string rather than a new entry in `messages`. The file-path constructor wraps anything `LoadKeyStore` throws in a further `RALDEVIARuntimeException`, exactly as it already does for the null-certificate case. That stays consistent.

To report the choice, I add a private `signerAlias` field. It is assigned to `s` immediately before the `break` in the digital-signature branch, so it is only ever set for the entry that was actually selected. A public `getSignerAlias()` returns it. In the automatic case it tells the caller which entry won. In the explicit case it returns the alias as the store spells it, which may differ in case from what the caller passed. I put it in its own region ahead of the implemented interfaces, because it is not part of `BaseSigner`.

Edge cases: an empty string is not treated as "no alias". It matches nothing, so it ends in the new alias-not-found error. That is better than silently falling back to automatic selection. Null is the only value that means "choose for me". Some aliases may have a certificate but no key: `getKey` returns null and the cast passes null through. That behaviour is unchanged and outside this task. If the caller names such an entry and its certificate allows signing, the signer is built with a null key, just as automatic selection could do today.

Consider a store with two aliases enumerated as "old-sign" then "new-sign", both with digital-signature key usage. Under the present lines, both constructors select "old-sign", and nothing reveals that choice. Under the new lines with a null alias, the result is the same, and `getSignerAlias()` now returns "old-sign". With the alias "NEW-SIGN", both aliases are printed. "old-sign" is skipped, "new-sign" matches case-insensitively, its certificate passes the check, and `getSignerAlias()` returns "new-sign". With the alias "missing", both are printed and skipped, `aliasFound` stays false, and construction fails with the message naming "missing". It does not fall through to the generic null-certificate error.

Nothing else in the class needs changing. `sign`, `getSignatureAlgorithmStr`, `getAlgorithmParameterSpec` and `getSignersCertificate` read fields that are filled exactly as before. The static `messages` table and `Decode` are untouched. I know of no other code in the program that constructs `PfxSigner`, and since the existing constructors keep their signatures and behaviour, any such caller would be unaffected.

A test should build a PKCS12 store in memory with two signing-capable entries and one entry whose key usage lacks digital signature. It should then pin down these cases. The three-argument constructors still select the first qualifying entry. A named alias selects that entry regardless of order, and `getSignerAlias()` reports it. Matching ignores case. Naming the non-signing entry raises the existing no-certificate error. Naming an absent alias, or the empty string, raises the new error. The file-path variant should get the same checks through a temporary file, including that it still closes the stream when loading fails.

@@ -17,6 +17,8 @@
 		
 		private global::java.security.PrivateKey privateKey;
 		
+		private string signerAlias;
+		
 		private static string[] messages;
 		
 		#endregion
@@ -24,8 +26,9 @@
 		#region Constructors
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void LoadKeyStore(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.SignatureAlg aSignatureAlg, global::java.io.InputStream aPfxStream, char[] aPassword)
-		{
+		private void LoadKeyStore(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.SignatureAlg aSignatureAlg, global::java.io.InputStream aPfxStream, char[] aPassword, string aAlias)
+		{
+			bool aliasFound = false;
 			try
 			{
 				signatureAlgorithmName = aSignatureAlg.getName();
@@ -40,6 +43,11 @@
 				{
 					string s = (string)enumeration.nextElement();
 					global::java.lang.System.@out.println(new global::java.lang.StringBuilder().append(messages[0]).append(s).toString());
+					if (aAlias != null && !string.Equals(aAlias, s, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+					aliasFound = true;
 					privateKey = (global::java.security.PrivateKey)instance.getKey(s, aPassword);
 					global::java.security.cert.Certificate certificate = instance.getCertificate(s);
 
@@ -47,6 +55,7 @@
 						
 					if (this.signersCertificate.getExtensions().getKeyUsage().isDigitalSignature())
 					{
+						signerAlias = s;
 						break;
 					}
 
@@ -63,6 +72,11 @@
 				throw new global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIARuntimeException(mapped);
 			}
 
+			if (aAlias != null && !aliasFound)
+			{
+				throw new global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIARuntimeException(new global::java.lang.StringBuilder().append("No entry with the requested alias in the PFX store: ").append(aAlias).toString());
+			}
+
 			if (this.signersCertificate == null)
 			{
 				throw new global::tr.gov.galrebex.renvevik.raldevia.api.common.RALDEVIARuntimeException(messages[1]);
@@ -71,18 +85,30 @@
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PfxSigner(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.SignatureAlg aSignatureAlg, global::java.io.InputStream aPfxStream, char[] aPassword)
-		{
-			LoadKeyStore(aSignatureAlg, aPfxStream, aPassword);
+			: this(aSignatureAlg, aPfxStream, aPassword, null)
+		{
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PfxSigner(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.SignatureAlg aSignatureAlg, global::java.io.InputStream aPfxStream, char[] aPassword, string aAlias)
+		{
+			LoadKeyStore(aSignatureAlg, aPfxStream, aPassword, aAlias);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PfxSigner(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.SignatureAlg aSignatureAlg, string aPfxFilePath, char[] aPassword)
+			: this(aSignatureAlg, aPfxFilePath, aPassword, null)
+		{
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PfxSigner(tr.gov.galrebex.renvevik.raldevia.api.crypto.alg.SignatureAlg aSignatureAlg, string aPfxFilePath, char[] aPassword, string aAlias)
 		{
 			global::java.io.FileInputStream pfxStream = null;
 			try
 			{
 				pfxStream = new global::java.io.FileInputStream(aPfxFilePath);
-				LoadKeyStore(aSignatureAlg, pfxStream, aPassword);
+				LoadKeyStore(aSignatureAlg, pfxStream, aPassword, aAlias);
 			}
 			catch (global::System.Exception ex)
 			{
@@ -100,6 +126,15 @@
 					pfxStream.close();
 				}
 			}
+		}
+		
+		#endregion
+
+		#region Properties
+		
+		public virtual string getSignerAlias()
+		{
+			return signerAlias;
 		}
 		
 		#endregion
